When a worker is using a vehicle or attachment, the detail panel simply drops its sell button and gives no reason. The player sees an owned item that cannot be sold and may take it for a bug. The panel should be able to tell the player that a worker is currently using the item, in the spot where selling would otherwise be offered. It must work the same for vehicles and attachments, and disappear again once an available item is selected. Panels that have no such message set up must keep behaving exactly as they do today.

Both SetData overloads already know what the player needs to be told. The vehicle one reads playerVehicle.PlayerVehicleData.isInUseByWorker and the attachment one reads vehicleAttachment.playerAttachmentData.isInUseByWorker, and each uses the flag only to switch the sell button's game object off or on. So the reason is known at the very moment the button vanishes, and then it is thrown away. A missing button explains nothing, and the player has no hint that waiting for the worker to finish, or freeing the item, would bring it back.

The panel already has a pattern for a piece of UI that appears only in a certain state: frontloaderUpgradedContainer is a serialized GameObject that the vehicle overload switches according to hasFrontLoader and the attachment overload always switches off. I want the same shape here, a serialized container called inUseByWorkerContainer. What goes inside it, whether a label, an icon or both, is then a matter for the scene, and any wording can be handled with whatever localization the label there uses. I do not have to invent a text key in this class and hope it exists in the language data.

I considered leaving the button visible but not clickable. That changes the look of every existing panel, and a greyed-out button still does not say why it is grey. I also considered writing the reason into the sell price text, but the price is useful information even while the item is busy, and mixing the two would lose it. A separate notice adds the explanation and takes nothing away.

The flag now has to drive two objects in two overloads, so I would rather not write the branch out twice with four SetActive calls in each. One private method, SetSellAvailability, takes the flag and decides both: the button is active when the flag is false, the notice when it is true. Because a single value drives both, they can never be on together. Each overload still reads the flag from its own data object, so the two item kinds need no common type.

Existing scenes and prefabs will have nothing assigned to the new field. An unguarded SetActive on it would therefore fail on the first selection, so the method checks the container against null and otherwise only handles the button. The comparison is the ordinary one for a GameObject, which also treats a destroyed object as null. With no container assigned, the button is toggled exactly as it is now, which keeps the feature optional for each panel.

Take a vehicle whose isInUseByWorker is true. At present the button goes inactive and nothing else about its availability changes. Afterwards the button goes inactive just the same and the notice becomes active. If an attachment with the flag false is selected next, the button comes back, as it does today, and the notice is switched off. That second step matters because the same objects serve both kinds of item: the notice must be written on every call, in both directions, or it would linger from the previous selection.

The view controller calls viewHandler.SetData with either a vehicle or an attachment, and both signatures stay as they are, so nothing there has to follow. The notice reflects the flag at the time of the call, just as the button does; if a worker finishes while the panel is open, both stay as they were until SetData runs again. In the scene, the container must not sit underneath the sell button, since it would then be hidden along with its parent. The class comment should mention the notice too, as it describes how the sell button behaves.

A test should pin down both flag values for both overloads with a container assigned, checking that exactly one of the button and the notice is active. It should also go from a busy vehicle to a free attachment and back, to catch a stale notice. One more case leaves the container unassigned and checks that a busy item still hides the button without an exception.

@@ -4,7 +4,8 @@
  * static data sheet entry by identifier, then sets every stat element active or inactive itself.
  * This matters because the same UI objects serve both kinds, so calling either overload after the
  * other leaves no stale rows from the previous item. The sell button is hidden while a worker uses
- * the item, and the sell price comes from the scene's EquipmentManager.
+ * the item, and an optional notice can take its place to tell the player why. The sell price comes
+ * from the scene's EquipmentManager.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     /// </summary>
     [SerializeField] private GameObject frontloaderUpgradedContainer;
 
+    /// <summary>
+    /// Optional notice, shown instead of the sell button while a worker uses the item. Can be left
+    /// empty on panels that only hide the button.
+    /// </summary>
+    [SerializeField] private GameObject inUseByWorkerContainer;
+
     [SerializeField] private ReplacerImageColorElement imagePaintColor;
 
     /// <summary>
@@ -106,12 +113,9 @@
         imagePaintColor.ReplaceColor(playerVehicle.GetPaintColor());
         frontloaderUpgradedContainer.SetActive(playerVehicle.PlayerVehicleData.hasFrontLoader);
 
-        // A vehicle in use by a worker cannot be offered for sale, so the button is hidden.
-        if (playerVehicle.PlayerVehicleData.isInUseByWorker) {
-            sellButton.gameObject.SetActive(false);
-        } else {
-            sellButton.gameObject.SetActive(true);
-        }
+        // A vehicle in use by a worker cannot be offered for sale, so the notice replaces the
+        // button.
+        SetSellAvailability(playerVehicle.PlayerVehicleData.isInUseByWorker);
 
         IconResources.LoadIconToImage(imageItem, IconFolderTypes.Vehicles, IconSizeTypes.X512, dataVehicle.identifier);
         IconResources.LoadIconToImage(imageLogo, IconFolderTypes.Brands, IconSizeTypes.X256, dataVehicle.shopBrand);
@@ -164,12 +168,9 @@
         // An attachment never shows the front loader upgrade.
         frontloaderUpgradedContainer.SetActive(false);
 
-        // As with vehicles, the sell button is hidden while a worker uses the attachment.
-        if (vehicleAttachment.playerAttachmentData.isInUseByWorker) {
-            sellButton.gameObject.SetActive(false);
-        } else {
-            sellButton.gameObject.SetActive(true);
-        }
+        // As with vehicles, the notice replaces the sell button while a worker uses the
+        // attachment.
+        SetSellAvailability(vehicleAttachment.playerAttachmentData.isInUseByWorker);
 
         // The item icon comes from the attachments folder and the logo from the brands folder,
         // keyed by shopBrand.
@@ -183,6 +184,19 @@
     }
     
     /// <summary>
+    /// Shows either the sell button or the notice that a worker is using the item, never both.
+    /// </summary>
+    /// <param name="isInUseByWorker"></param>
+    private void SetSellAvailability(bool isInUseByWorker) {
+        sellButton.gameObject.SetActive(!isInUseByWorker);
+
+        // Without a notice assigned, only the button is toggled.
+        if (inUseByWorkerContainer != null) {
+            inUseByWorkerContainer.SetActive(isInUseByWorker);
+        }
+    }
+
+    /// <summary>
     /// The equipment manager.
     /// </summary>
     private static EquipmentManager EquipmentManager => SingleSceneSingleton<EquipmentManager>.Instance;
